Blur components do not share their material safely. When two enabled Blur components have different shaders assigned, both render with the shader of whichever was enabled first. And when a Blur switches itself off because its shader or the platform is unsupported, it still counts as a user leaving, so the material can be destroyed while another Blur is still using it. Every enabled Blur should render with the shader it had when it was enabled, and keep its material until it is disabled. Blurs with the same shader should still share one material, and nothing should be left behind once the last user is gone.

The sharing rests on two statics, _ref and _material, which belong to all Blur instances at once. OnEnable raises _ref and builds the material only if _material is null; OnDisable lowers _ref and destroys the material when the count reaches exactly zero. That is sound only under two assumptions: every instance has the same shader, and every OnDisable follows an OnEnable that counted. Neither assumption holds.

The first fails because shader is a public field on each component. Take two cameras, one Blur with shader S1 and the other with shader S2. The first to enable sets _ref to 1 and creates a material from S1. The second sets _ref to 2, finds _material already there and creates nothing, so S2 is never used. Which shader wins depends on enable order, and nothing signals that the assigned one is being ignored.

The second fails in the refusal branch. When the platform or the shader is unsupported, OnEnable sets enabled to false without touching _ref, and Unity answers that by calling OnDisable, which lowers _ref regardless. Suppose one good Blur is running, so _ref is 1. A Blur with an unsupported shader is enabled and turns itself off: _ref goes to 0 and the material is destroyed under the good one, which stays enabled with nothing to render with. It gets nothing back until some Blur passes OnEnable again.

The other order is no better. If the refused instance comes first, _ref becomes -1. The next good Blur brings it to 0 and creates the material, and a second good one brings it to 1. When either of those two is disabled, the count returns to 0 and the material is destroyed while the other still needs it. If only one good Blur ever follows, disabling it takes the count back to -1, the zero test never matches, and the material stays alive. With HideAndDontSave set on it, a scene change will not clean it up either.

Both faults have one root: the class does not record who holds what. The cure is to key the shared material by shader, keep a user count beside each material, and let each instance remember the entry it joined. In the first example the table then holds two entries with one user each, and each camera renders with its own shader. In the second, the refused instance never joins an entry, so its OnDisable finds nothing to give back and the good one's count stays at 1.

I consider a smaller repair, a flag on the instance saying whether it counted. That would settle the refusal case but leave the shader mix-up. Giving every instance a private material would settle both and need no counting at all, but it would abandon the sharing this class deliberately sets up, and several cameras with the same blur would each carry a copy. A table by shader keeps exactly the sharing that is valid.

The entry has to store the shader it was made from. The public field can be reassigned while the component is enabled, so on disable this.shader may no longer be the one that was acquired. If the table were searched with the current field, it would miss the old entry or, worse, take a user away from somebody else's. Releasing through the remembered entry avoids that. A reassigned shader therefore takes effect at the next enable, which is easy to explain; today it may not take effect even then, if another Blur keeps the old material alive.

I keep the present tolerance for a material that has been destroyed from outside. OnEnable today recreates it whenever _material compares equal to null, and that Unity comparison also covers destroyed objects. The new acquire step makes the same test on the entry's material, even when the entry already exists, so the users that joined earlier pick up the replacement as well, because they read it through the entry. On release, the material is tested in the same way before DestroyImmediate is called.

For that reason _material becomes a small read-only property over the instance's entry, yielding null when there is none. The rendering code should be able to go on using the name without caring where the material comes from. Sharing a material between cameras also means sharing its vector parameter; that is already so today, and should be harmless as long as each render sets the values before its own passes, which is worth a glance but not a reason to alter the passes.

Nothing public moves. The capture service sets blurIterations and blurSize on a Blur it obtains, and both fields stay as they are; the shader field keeps its name and type too. The visible differences are the intended ones: a good Blur keeps blurring when an unsupported one is refused, and a scene that relied, knowingly or not, on the first shader winning will now show each camera's own. The comments that describe a single material and a single count are no longer true and have to be reworded along with the code.

A test should pin down four things. Two Blurs with different supported shaders each render with their own, whatever the enable order. Two with the same shader share one material, which survives the first disable and is destroyed on the second. Enabling a Blur with an unsupported shader, before or after a good one, leaves the good one's material alone. And reassigning shader on an enabled Blur, then disabling it, destroys the material it was actually holding and leaves no entry behind.

@@ -1,12 +1,14 @@
 /*
- * Blurs the camera image with one material shared by all enabled Blur components. A static
- * reference count tracks the users, and the material is destroyed when the count returns to zero.
+ * Blurs the camera image with one material per shader, shared by the enabled Blur components that
+ * use that shader. A static table counts the users of each material, and a material is destroyed
+ * when its own count returns to zero.
  * Each iteration runs a vertical and then a horizontal shader pass at full resolution, passing
  * results back and forth through temporary textures. The sample offset grows by one with each
  * iteration.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ME.Media.Fx.Render {
 
@@ -23,10 +25,23 @@
         public Shader shader;
 
 		/// <summary>
-		/// Static, so it is shared by every Blur instance along with _material.
+		/// One material and the number of enabled Blur instances that render with it.
 		/// </summary>
-		static int _ref;
-		static Material _material;
+		class SharedMaterial {
+			public Shader shader;
+			public Material material;
+			public int users;
+		}
+
+		// Static, so Blur instances with the same shader share one entry.
+		static readonly Dictionary<Shader, SharedMaterial> _materials = new Dictionary<Shader, SharedMaterial>();
+
+		// The entry this instance holds, or null while it holds none.
+		SharedMaterial _shared;
+
+		Material _material {
+			get { return _shared != null ? _shared.material : null; }
+		}
 
 		void Awake() {}
 
@@ -39,23 +54,13 @@
 			if (!SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures || !this.shader || !this.shader.isSupported) {
 				this.enabled = false;
 			} else {
-                _ref++;
-                if (_material == null) {
-                    _material = new Material(this.shader);
-                    _material.hideFlags = HideFlags.HideAndDontSave;
-                }
+                this.AcquireMaterial();
             }
 
 		}
 
 		void OnDisable() {
-            _ref--;
-            if (_ref == 0) {
-				if (_material != null) {
-				   DestroyImmediate(_material);
-				   _material = null;
-				}
-			}
+            this.ReleaseMaterial();
 		}
 
 		void OnRenderImage(RenderTexture source, RenderTexture destination) {
@@ -106,6 +111,40 @@
 			RenderTexture.ReleaseTemporary( tmp );
 		}
 
+		void AcquireMaterial() {
+
+			SharedMaterial shared;
+			if (!_materials.TryGetValue(this.shader, out shared)) {
+				shared = new SharedMaterial();
+				shared.shader = this.shader;
+				_materials.Add(this.shader, shared);
+			}
+
+			if (shared.material == null) {
+				shared.material = new Material(this.shader);
+				shared.material.hideFlags = HideFlags.HideAndDontSave;
+			}
+
+			shared.users++;
+			_shared = shared;
+		}
+
+		void ReleaseMaterial() {
+
+			// An instance that OnEnable turned away holds nothing and was never counted.
+			if (_shared == null) return;
+
+			SharedMaterial shared = _shared;
+			_shared = null;
+
+			shared.users--;
+			if (shared.users > 0) return;
+
+			// The shader field may have been reassigned since, so the entry's own shader is the key.
+			_materials.Remove(shared.shader);
+			if (shared.material != null) DestroyImmediate(shared.material);
+		}
+
 	}
 
 }
